The button under a component cannot be backed out of. If someone presses it, slides the pointer away and lets go, nothing is activated, but the button stays grey as if it were still held, and the press is never finished. A release over the button also activates it without checking that a press began there. Since these buttons start things like baking, exporting and merging, they should behave like ordinary push buttons: show whether letting go now would activate, cancel cleanly when released elsewhere, and activate only after a press that started on the button. A normal click must work as before.

The button keeps one piece of gesture state, Pressed. A left press inside ButtonBounds sets it, redraws the canvas and returns GH_ObjectResponse.Capture. A left release inside ButtonBounds clears it, sets Active, raises ButtonPressed and returns GH_ObjectResponse.Release. For a click that starts and ends on the button this is right, and nothing about it needs to change.

The trouble is in the release handler's second test. If the pointer is not inside ButtonBounds, the handler passes straight to base.RespondToMouseUp and touches nothing of its own. Pressed therefore stays true, and because the capsule is grey whenever Pressed is true, the button goes on looking held. The capture taken on the press is not given back by this class either. The base handler probably knows nothing about a strip that this class added, so I do not expect it to tidy up.

The same handler has the opposite gap. It never looks at Pressed before acting, so any left release that arrives inside the rectangle counts as a click. Whether the canvas delivers such stray releases in everyday use still has to be checked, but the abandoned press makes the missing test matter more: with Pressed stuck and the capture possibly still held, a later release over the button is more likely to end up here. I want the rule stated in the handler and not left to how events happen to be routed.

Take a ButtonBounds at X 102, Y 262, 76 wide and 18 high. The user presses at (140, 270), slides down to (140, 300) and lets go. Under the present lines the press sets Pressed and the capsule turns grey. The release at Y 300 is below the rectangle, which ends at 280, so it goes to the base class, and Pressed is still true with the grey palette on the next redraw. Under the new lines the move to (140, 300) marks the press as dragged off and the capsule turns black; the release clears Pressed, leaves Active alone, does not raise ButtonPressed and returns Release.

Now the user presses at (140, 270), strays to (190, 270), comes back to (140, 270) and releases. X 190 is past the right edge at 178, so the capsule turns black on the way out and grey again on the way back, and the release activates exactly once. The present lines also activate here, but they stay grey throughout, so the user gets no hint that letting go at 190 would do nothing. That hint is most of the value: the owners use labels such as Bake, Export and Merge, and a person who pressed one by mistake needs to see that sliding away is a way out.

The smallest repair would be to clear Pressed on any left release. That fixes the stuck grey but leaves the button looking pressed while the pointer is far away, so the user would still be guessing. Clearing Pressed as soon as the pointer leaves would fix the look but lose the press, and coming back would no longer activate. So I need two facts: that a press is in progress, and that the pointer is currently off the button. Pressed keeps the first meaning, and a private DraggedOff holds the second.

I phrase the new flag as being off the button, not over it, for a reason. Pressed has a public setter, and today anything that sets it gets a grey capsule. With DraggedOff false by default, Pressed on its own still draws grey. A flag for being over the button would start false and quietly change that. DraggedOff only means something during a press, so the press handler resets it and no other path has to remember to.

The move handler does nothing special unless Pressed is true; every other move goes to the base class. During a press it compares the pointer with the rectangle and redraws only when the answer differs from the stored one. Refreshing the whole canvas on every mouse move would be wasteful on a large document, and the capsule has only two looks to switch between. It returns Capture each time so that the press keeps hold of the mouse.

A release can also go missing altogether, for instance if another window takes over while the button is held. The next move then arrives with no left button down, and I treat that as an abandoned press: Pressed is cleared, the canvas is redrawn and the capture is released. I test the left button as a bit in e.Button because a move can report several buttons at once, and holding right together with left should not cancel anything. The press and release handlers keep their exact comparison, since those events name the single button that changed.

On a completed click the order must hold. Pressed is cleared first, Active is set next, ButtonPressed is raised after that and the canvas is refreshed last, as it is now. The solve that the event starts depends on Active already being true, so both statements sit together in the branch for a release over the button. The rectangle test is needed in three handlers, so it moves into one small helper and they cannot drift apart. The constructor comment saying every handled release reaches OnButtonActivate would become untrue, so it has to be narrowed, as does the summary at the top.

What a caller can notice is limited to this: a release that no press preceded no longer activates, a release elsewhere now ends the press, and the grey look follows the pointer. One thing to try by hand is two quick clicks in a row. If the canvas reports the second press only as a double click, its release would arrive without Pressed and be ignored, while the first click still activates.

Tests should pin the sequences, not the drawing. Press and release inside gives Active true and one ButtonPressed. Press inside and release outside gives Pressed false, Active unchanged and no event. Out and back in before the release gives one event. A release inside with no press gives none. A move without the left button after a press clears Pressed, and a following release inside stays silent.

@@ -2,7 +2,10 @@
  * Adds a clickable button strip under a component's body and reports clicks to the owning
  * SelreToComponent. Layout makes the body 22 units taller and places the button rectangle in that
  * extra strip. Render then draws the button as a text capsule. A left press inside the button sets
- * Pressed and captures the mouse. The matching release inside the button clears Pressed, sets
+ * Pressed and captures the mouse. While the mouse is held, moving off the button draws it
+ * unpressed and moving back draws it pressed again. A release elsewhere only clears Pressed, and a
+ * release with no press before it goes to the base class. The matching release inside the button
+ * clears Pressed, sets
  * Active and raises ButtonPressed, which the constructor wires to the owner's OnButtonActivate so
  * the solution expires. Active stays true until the owner's AfterSolveInstance resets it, so the
  * run triggered by the click can read it through IsButtonActive.
@@ -25,6 +28,10 @@
         public bool Pressed { get; set; }
         public bool Active { get; set; }
 
+        // True while a held press has moved off the button, where a release would do nothing. It
+        // only has a meaning while Pressed is true, and every new press resets it.
+        private bool DraggedOff { get; set; }
+
         public string DisplayText
         {
             get
@@ -42,8 +49,8 @@
             Pressed = false;
             Active = false;
             DisplayText = displayText;
-            // Every handled release ends in the owner's OnButtonActivate, which calls
-            // ExpireSolution(true).
+            // Every completed click ends in the owner's OnButtonActivate, which calls
+            // ExpireSolution(true). A press released elsewhere never gets there.
             ButtonPressed += owner.OnButtonActivate;
         }
 
@@ -67,6 +74,11 @@
 
         private Rectangle ButtonBounds { get; set; }
 
+        private bool IsOverButton(GH_CanvasMouseEvent e)
+        {
+            return ((RectangleF)ButtonBounds).Contains(e.CanvasLocation);
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
@@ -75,9 +87,10 @@
             // redraw and on top of the body.
             if (channel != GH_CanvasChannel.Objects) return;
 
-            // Grey while the mouse is held down and black otherwise, which gives feedback between
-            // press and release.
-            GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, Pressed ? GH_Palette.Grey : GH_Palette.Black, DisplayText, 2, 0);
+            // Grey while letting go would activate the button and black otherwise, so a press that
+            // has been dragged off already looks cancelled.
+            bool sunken = Pressed && !DraggedOff;
+            GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, sunken ? GH_Palette.Grey : GH_Palette.Black, DisplayText, 2, 0);
             button.Render(graphics, Selected, Owner.Locked, false);
             button.Dispose();
         }
@@ -85,13 +98,18 @@
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button != MouseButtons.Left) return base.RespondToMouseUp(sender, e);
-            if (!((RectangleF)ButtonBounds).Contains(e.CanvasLocation)) return base.RespondToMouseUp(sender, e);
+            // Only a press that began on the button can be completed or cancelled here.
+            if (!Pressed) return base.RespondToMouseUp(sender, e);
 
+            // The press is over wherever the mouse is released.
             Pressed = false;
-            // Set before the event fires, so the solve it triggers already sees the button as
-            // active.
-            Active = true;
-            ButtonPressed?.Invoke(this, EventArgs.Empty);
+            if (IsOverButton(e))
+            {
+                // Set before the event fires, so the solve it triggers already sees the button as
+                // active.
+                Active = true;
+                ButtonPressed?.Invoke(this, EventArgs.Empty);
+            }
             sender.Refresh();
             return GH_ObjectResponse.Release;
         }
@@ -99,11 +117,36 @@
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button != MouseButtons.Left) return base.RespondToMouseDown(sender, e);
-            if (!((RectangleF)ButtonBounds).Contains(e.CanvasLocation)) return base.RespondToMouseDown(sender, e);
+            if (!IsOverButton(e)) return base.RespondToMouseDown(sender, e);
 
             Pressed = true;
+            DraggedOff = false;
             sender.Refresh();
-            // Capture makes the canvas send the following mouse-up to these attributes.
+            // Capture makes the canvas send the following moves and the mouse-up to these
+            // attributes, even when the pointer has left the component.
+            return GH_ObjectResponse.Capture;
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!Pressed) return base.RespondToMouseMove(sender, e);
+
+            // The mouse-up can get lost, for example to another window. A move without the left
+            // button held then abandons the press.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                Pressed = false;
+                sender.Refresh();
+                return GH_ObjectResponse.Release;
+            }
+
+            // Redraw only when the pointer crosses the button's edge, not on every move.
+            bool draggedOff = !IsOverButton(e);
+            if (draggedOff != DraggedOff)
+            {
+                DraggedOff = draggedOff;
+                sender.Refresh();
+            }
             return GH_ObjectResponse.Capture;
         }
 
